AwsRemoteClientAdapter reads device details one device at a time: projector, projector error, projector error plus, maintenance info and around-device info each take a single Guid. Code that works on several devices must write its own loop and decide what one failing device means for the rest. We want the adapter to offer each of these five reads for a list of ids. One failing device must not cost the others' results, and the caller must learn which devices failed and with which ErrorId. A repeated id is read once. The existing single-device calls and IAwsRemoteClientAdapter stay unchanged.

The adapter has five reads that concern one device: GetProjector, GetProjectorError, GetProjectorErrorPlus, GetMaintenanceInfo and GetAroundDeviceInfo. Each takes one Guid, fills one out value and returns one ErrorId. That is fine for a detail view of one device, but it is awkward for anything that works on a selection. The program does work on selections: RequestLogCommand and RequestRemotePreviewCommand each hand a whole okDeviceList to this same class in one call.

A caller who wants details for such a selection has to loop over the single reads. The loop itself is short, but it hides decisions: whether to stop at the first failure, where to keep the ErrorId of a failed device, and what to do when an id occurs twice. If every caller decides these points for itself, the answers will probably differ. The comment in GetProjector already warns that a null info becomes DatabaseIsInvalid and that callers who ignore the ErrorId must still check for null, and a handwritten loop has to remember that for every device.

So I want five list reads with one shared rule. Each returns two dictionaries keyed by device id: infos for the devices that were read, and errors for the devices that were not, with the ErrorId each one gave. After the call every distinct id is in exactly one of the two. A caller who only wants to show what is available walks infos and never meets a device whose read failed.

The return value stays an ErrorId, because that is how the reads in this class report their outcome. It is Ok only when no device failed. Otherwise it is the ErrorId of the first failing device in list order. I considered returning Ok whenever at least one device succeeded, but then a caller who checks only the return value would take a partial result for a complete one. There is no ErrorId value I know of for partial success, and inventing one would reach into a type defined elsewhere.

Take three ids A, B and C, where the database has no projector for B. Today the caller makes three GetProjector calls: A and C give Ok with an info, and B gives DatabaseIsInvalid with a null info. A loop that returns on the first error never gets to C. With GetProjectors, one call returns DatabaseIsInvalid, infos holds A and C, and errors holds B with DatabaseIsInvalid. The caller can draw two devices and mark the third.

A second example is the list A, A where A can be read. Two GetProjectorError calls today ask the service twice for the same device. GetProjectorErrors asks once, returns Ok, and infos has the single key A. Skipping the repeat also matters for correctness, because adding the same key to a Dictionary a second time throws an ArgumentException. The check looks in both dictionaries, so a repeated id that failed the first time is not tried again either.

The shared loop lives in one private generic method, ReadEach, and the five public methods only say which single read to use. Because the reads have an out parameter, Func cannot describe them, so a small private delegate, DeviceReader, does. Four of the single reads already have exactly the shape of a Guid plus one out value, and their method names can be passed directly. GetAroundDeviceInfo calls its parameter deviceId instead of id, but parameter names play no part in the conversion to a delegate.

GetProjector is the exception, since it also takes a GetNodeType. GetProjectors accepts the same type argument and passes it on through a lambda for every id. I keep the argument in the list form so that the two signatures correspond, and so that whatever the single read does with type also applies to the list read.

The list reads go through the adapter's own single-device methods and not straight to _app or _database. For the projector this is essential, since the rule that turns a null info into DatabaseIsInvalid belongs to GetProjector, and calling the database sender directly would need a second copy of it. For the four service reads it makes no difference to the result, because those methods return the sender's answer unchanged, but it keeps one path per kind of read.

The list reads do not make the work cheaper. N distinct ids still mean N calls, one after the other. If the service is unreachable, each of those calls probably fails on its own, and the caller waits for all of them. Stopping early would shorten that wait, but it would also drop devices that could still be read when only one of them is the problem, and from an ErrorId alone I cannot safely tell the two cases apart. Whether the service sender has a bulk read of its own still has to be checked; if it does, ReadEach is the one place to reconsider. I also leave parallel calls out, as I do not know whether the senders tolerate them.

When a single read fails, its out value is not kept, even if the sender filled it in. That follows from the rule that infos contains only successful reads. Someone who needs the out value of a failed read can still call the single-device method. In the other direction, if a service read answers Ok with a null info, the null is stored as it came, because the single call passes such an answer on as well. For projectors this cannot happen, since GetProjector never pairs Ok with null.

An empty list gives Ok and two empty dictionaries, which fits the rule that no device failed. A null list is a programming mistake and fails in the foreach, so I add no special handling for it. Both dictionaries are created anew on each call, so the header comment that the class holds no state remains true. That comment does need a short paragraph on the list reads, as a reader will want to know there what happens when a device fails.

The new methods are public on the class but are not part of IAwsRemoteClientAdapter, which is declared elsewhere. Commands that create an AwsRemoteClientAdapter directly can use them at once. AwsRemoteClientForRm holds its client as the interface, so it would need the interface extended first, and any other implementation would then have to follow. I prefer to leave that as a separate decision. Nothing that callers use today changes: I give the list reads plural names instead of overloading the existing ones, so no present call or method group becomes ambiguous.

The senders are static, so testing the public methods needs a prepared database or service. With one, a test should pin down the mixed case first: three ids with the middle one failing, where the third is still read and the return value is the middle one's ErrorId. Beyond that I would cover two devices failing with different ErrorIds, to fix that the first in list order is returned, then a repeated id, and an empty list. For GetProjectors, a test with an unknown id should find it in errors with DatabaseIsInvalid and absent from infos, not present with a null value.

@@ -5,6 +5,10 @@
  * are read through PJAWDatabaseSender, aliased as _database, instead. For these three the adapter
  * works out the ErrorId itself from whether the out value came back null. The class holds no
  * state, so calls can be made in any order and each result depends only on the two senders.
+ *
+ * The per-device reads also exist in a form that takes a list of ids. These call the
+ * single-device method once for each distinct id, in list order, and carry on past a device that
+ * fails: infos holds what was read and errors holds the ErrorId of each device that failed.
  */
 using _app = TALTEREL.AppCommunicator.PJAWServiceSender;
 using _database = TALTEREL.AppCommunicator.PJAWDatabaseSender;
@@ -116,6 +120,20 @@
 			return ErrorId.Ok;
 		}
 
+		/// <summary>
+		/// 複数のProjectorの情報を取得する
+		/// </summary>
+		public ErrorId GetProjectors(List<Guid> ids, GetNodeType type,
+			out Dictionary<Guid, RemoteProjectorInfo> infos, out Dictionary<Guid, ErrorId> errors)
+		{
+			// Goes through GetProjector so that a null info counts as a failure here as well.
+			return ReadEach<RemoteProjectorInfo>(
+				ids,
+				(Guid id, out RemoteProjectorInfo info) => GetProjector(id, type, out info),
+				out infos,
+				out errors);
+		}
+
 		public ErrorId GetProjector(Guid id, GetNodeType type, out RemoteProjectorInfo info)
 		{
 			// Reads one projector by id from the database sender. A null info becomes
@@ -140,19 +158,101 @@
 			return _app.GetProjectorError(id, out info);
 		}
 
+		/// <summary>
+		/// 複数のProjectorのエラー情報を取得する
+		/// </summary>
+		public ErrorId GetProjectorErrors(List<Guid> ids,
+			out Dictionary<Guid, ProjectorErrorInfo> infos, out Dictionary<Guid, ErrorId> errors)
+		{
+			return ReadEach<ProjectorErrorInfo>(ids, GetProjectorError, out infos, out errors);
+		}
+
 		public ErrorId GetProjectorErrorPlus(Guid id, out ProjectorErrorInfo info)
 		{
 			return _app.GetProjectorErrorPlus(id, out info);
 		}
 
+		/// <summary>
+		/// GetProjectorErrorPlusを複数の機器に対して行う
+		/// </summary>
+		public ErrorId GetProjectorErrorsPlus(List<Guid> ids,
+			out Dictionary<Guid, ProjectorErrorInfo> infos, out Dictionary<Guid, ErrorId> errors)
+		{
+			return ReadEach<ProjectorErrorInfo>(ids, GetProjectorErrorPlus, out infos, out errors);
+		}
+
 		public ErrorId GetMaintenanceInfo(Guid id, out MaintenanceInfo info)
 		{
 			return _app.GetMaintenanceInfo(id, out info);
 		}
 
+		/// <summary>
+		/// GetMaintenanceInfoを複数の機器に対して行う
+		/// </summary>
+		public ErrorId GetMaintenanceInfos(List<Guid> ids,
+			out Dictionary<Guid, MaintenanceInfo> infos, out Dictionary<Guid, ErrorId> errors)
+		{
+			return ReadEach<MaintenanceInfo>(ids, GetMaintenanceInfo, out infos, out errors);
+		}
+
 		public ErrorId GetAroundDeviceInfo(Guid deviceId, out RemoteAroundDeviceInfo aroundDeviceInfo)
 		{
 			return _app.GetAroundDeviceInfo(deviceId, out aroundDeviceInfo);
+		}
+
+		/// <summary>
+		/// GetAroundDeviceInfoを複数の機器に対して行う
+		/// </summary>
+		public ErrorId GetAroundDeviceInfos(List<Guid> ids,
+			out Dictionary<Guid, RemoteAroundDeviceInfo> infos, out Dictionary<Guid, ErrorId> errors)
+		{
+			return ReadEach<RemoteAroundDeviceInfo>(ids, GetAroundDeviceInfo, out infos, out errors);
+		}
+
+		/// <summary>
+		/// The shape shared by the single-device reads, used by ReadEach.
+		/// </summary>
+		private delegate ErrorId DeviceReader<T>(Guid id, out T info);
+
+		/// <summary>
+		/// Calls read once for each distinct id. Every id ends up either in infos or in errors.
+		/// Returns Ok when no device failed, otherwise the ErrorId of the first one that did.
+		/// </summary>
+		private static ErrorId ReadEach<T>(List<Guid> ids, DeviceReader<T> read,
+			out Dictionary<Guid, T> infos, out Dictionary<Guid, ErrorId> errors)
+		{
+			infos = new Dictionary<Guid, T>();
+			errors = new Dictionary<Guid, ErrorId>();
+
+			ErrorId result = ErrorId.Ok;
+
+			foreach (Guid id in ids)
+			{
+				// An id that is listed again is not read again, whether it succeeded or failed.
+				if (infos.ContainsKey(id) || errors.ContainsKey(id))
+				{
+					continue;
+				}
+
+				T info;
+				ErrorId error = read(id, out info);
+
+				if (error == ErrorId.Ok)
+				{
+					infos.Add(id, info);
+					continue;
+				}
+
+				errors.Add(id, error);
+
+				// Keep the first failure; later ones are found in errors.
+				if (result == ErrorId.Ok)
+				{
+					result = error;
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
